When the unit stops answering at the speed the port was opened at, every later READ, WRITE or RFTEST fails with "端末との通信に失敗しました。". This happens, for example, after the unit's own serial settings are written and it restarts at another speed. The only way out is to close the details window and press 接続 again, which rescans all speeds.

Instead, when one of those commands gets no answer, the tool should look for the unit again on the same port, starting with the speed that was in use, and send the command once more. It should report the failure only if that also fails. RESET must still be sent only once.

Today `openCOM` builds its scan list as a local array and walks it from 9600 to 115200. It opens the port at each setting and keeps the first one at which `transact("PING", setting.Timeout)` returns "OK". Once that succeeds, the port stays at that setting for the whole life of the details window. `BeginReadAllPropertySequence`, `sendCommand` and `SendRFTest` all go through `transact(command, kReplyTimeout)`. When that returns null, they call `showNoAnswer` and give up. Nothing in the file ever revisits the speed.

The unit has a serial setup screen of its own, and RESET is one of the commands, so the speed the unit listens at can probably change during a session. After that, every command sent at the old speed reaches the unit as noise. The unit does not answer, `ReadLine` times out after 3000 ms, and `transact` returns null. The user sees the same error box every time. The port stays open at a speed that no longer works, and only closing the details window (which calls `closeCOM`) and pressing 接続 fixes it. That is a real gap in the connection handling of this form, not a generic retry concern.

What I want is a recovery path built from pieces the file already has. The scan in `openCOM` already knows how to find the unit on a port. So I move the scan list to a static readonly field, `kScanList`, and pull the loop into `scanCOM(portName, first, out portFailed)`.

`openCOM` keeps its behaviour. It closes the port, scans `portComboBox.Text` with `first` at -1, and shows exactly the same two messages. It shows "COMポート {0} を開けません。" when opening the port throws, and "端末が応答しません。" when no setting answers. Which message appears is decided by `portFailed`, so the two texts and their order of checks stay as they are.

The port must remember which setting it is open at, so a field `m_settingIndex` holds the index into `kScanList`. `scanCOM` sets it when PING succeeds. `closeCOM` resets it to -1 when it closes a port. Because `scanCOM` calls `closeCOM` after every failed attempt, the index is -1 whenever false is returned. I use an index rather than a `SerialSetting` reference because I do not want to rest on whether `SerialSetting` is a class or a struct. An int comparison works either way.

The ordering is the only subtle part of `scanCOM`. With `first` at -1 the loop visits indices in plain order, so `openCOM` tries 9600, 19200, 38400, 57600 and 115200 as it does today. With `first` set, that entry goes to the front and the entries before it move back by one. For `first` = 2 the order is 2, 0, 1, 3, 4; for `first` = 0 it is 0, 1, 2, 3, 4. Every entry is still tried exactly once.

The new `transactOrReconnect(command)` works in four steps:
1. If the port is not open it returns null, as `transact` would.
2. It sends the command once with `kReplyTimeout`.
3. On null, it notes the port name and the current index, logs "再接続: " plus the port name to the console in the style of the existing "送信: " lines, closes the port, and calls `scanCOM` with that index as `first`.
4. If the unit is found, it sends the command once more and returns whatever comes back. If not, it returns null.

The callers then show `showNoAnswer` exactly as before, so a failure still ends in the same message.

Starting the rescan with the setting that was just in use might look wasteful, but I think it is right. After a RESET the unit may simply still be booting at the same speed. The extra PING at that speed costs one setting timeout and avoids jumping away from a speed that is actually still correct. If the speed really changed, the scan moves on to the other entries in list order.

Only READ, WRITE and RFTEST get the retry. READ has no side effect. WRITE sends the whole settings document, so sending it twice leaves the unit in the same state. RFTEST runs a test and reports, and repeating it is harmless. RESET is different: if the unit did reset but its "OK" was lost, a second RESET would restart it again. So `sendCommand` gains a bool saying whether to reconnect. `BeginWriteAllPropertySequence` passes true and `SendReset` passes false. A RESET that leaves the unit at another speed is still covered, because the next READ finds it through the rescan.

I considered rescanning from inside `transact` itself, but that would also apply to the PING sent during the scan and would recurse. `transact` is the low-level line exchange with a caller-chosen timeout and should stay that way. I also considered rescanning when a reply arrives but cannot be parsed, as a READ at the wrong speed might in principle produce. But a unit at another speed receives our command as noise and most likely stays silent, so a timeout is the usual symptom. A garbled answer to READ keeps failing as today, since deserialisation still fails and `prop` stays null.

Take an example. The unit answered PING at 9600, so `m_settingIndex` is 0. The user writes new serial settings choosing 38400 and sends RESET; the unit returns at 38400. Today the next READ waits 3000 ms, gets null, and shows the error. From then on every command fails the same way until the user reconnects.

With the new code, the READ times out and the rescan runs on the same port. It tries 9600 (no answer), then 19200 (no answer), then 38400, where PING returns "OK" and `m_settingIndex` becomes 2. The READ is sent again at 38400 and the settings appear. Another case: open at 57600 (index 3) and a WRITE whose answer is lost to a glitch. The rescan tries 57600 first, gets "OK", and repeats the WRITE, which succeeds without the user noticing more than a delay.

The edge cases follow from the structure. If the port was already closed, for instance after the details window was closed, `transactOrReconnect` returns null without scanning, just as `transact` did. If the rescan cannot open the port at all (an adapter unplugged), `scanCOM` reports `portFailed`, but no message box about opening appears. The command just ends in `showNoAnswer`, the one message the callers already show. After a failed rescan the port is closed rather than left open at a dead speed. Later commands therefore return null at once instead of each waiting 3000 ms, and 接続 opens the port again as before.

The worst-case delay grows. A failed command now costs one reply timeout plus one PING timeout per scan entry that gets no answer, and a second reply timeout when the unit is found again but the repeated command still gets no answer. That is the price of not making the user reconnect by hand, and the wait form the details screen shows during these calls probably covers it.

No public member changes shape. `openCOM`, `closeCOM`, `BeginReadAllPropertySequence`, `BeginWriteAllPropertySequence`, `SendReset` and `SendRFTest` keep their signatures and results. `SendRFTest` still returns the reply or null after telling the user, and `DeviceProperty` and `GetUIMode` are untouched. The comment on `kReplyTimeout` stays true, and the summary of `openCOM` still describes what it does.

A test with the simulated unit should pin down several things:
- Connecting at one speed, switching the simulated unit to another, and calling READ brings back the settings without an error box, with the port then at the new speed.
- A RESET that goes unanswered is written to the unit only once.
- Connecting with `openCOM` still tries the settings from 9600 upward.
- A rescan that finds nothing leaves the port closed.

@@ -16,10 +16,21 @@
         // Milliseconds the unit may take to answer READ, WRITE, RESET and RFTEST.
         const int kReplyTimeout = 3000;
 
+        // The settings at which the unit is looked for, in the order they are tried.
+        static readonly SerialSetting[] kScanList = {
+            new SerialSetting(9600, 8, Parity.None, StopBits.One),
+            new SerialSetting(19200, 8, Parity.None, StopBits.One),
+            new SerialSetting(38400, 8, Parity.None, StopBits.One),
+            new SerialSetting(57600, 8, Parity.None, StopBits.One),
+            new SerialSetting(115200, 8, Parity.None, StopBits.One)
+        };
+
         DetailsForm m_detailsForm;
         WaitForm m_waitForm;
         ConsoleForm m_consoleForm;
         SerialPort m_port;
+        // Index in kScanList of the setting m_port is open at, or -1 when it is closed.
+        int m_settingIndex = -1;
         UMProperty m_deviceProperty = new UMProperty();
 
         public UMProperty DeviceProperty
@@ -106,19 +117,44 @@
         /// </summary>
         public bool openCOM()
         {
-            SerialSetting[] scanList = {
-                new SerialSetting(9600, 8, Parity.None, StopBits.One),
-                new SerialSetting(19200, 8, Parity.None, StopBits.One),
-                new SerialSetting(38400, 8, Parity.None, StopBits.One),
-                new SerialSetting(57600, 8, Parity.None, StopBits.One),
-                new SerialSetting(115200, 8, Parity.None, StopBits.One)
-            };
             closeCOM();
-            foreach (SerialSetting setting in scanList)
-            {
+            bool portFailed;
+            if (scanCOM(portComboBox.Text, -1, out portFailed))
+            {
+                return true;
+            }
+            if (portFailed)
+            {
+                MessageBox.Show(string.Format("COMポート {0} を開けません。", portComboBox.Text), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("端末が応答しません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the port at the first setting of the scan list at which the unit answers PING
+        /// within that setting's timeout. With first at an index of the scan list, that setting
+        /// is tried before the others, which keep their order. portFailed tells that the port
+        /// itself could not be opened. The port is left closed whenever false is returned.
+        /// </summary>
+        bool scanCOM(string portName, int first, out bool portFailed)
+        {
+            portFailed = false;
+            for (int n = 0; n < kScanList.Length; n++)
+            {
+                // The first setting moves to the front and those before it move back by one.
+                int index = n;
+                if (first >= 0 && n <= first)
+                {
+                    index = n == 0 ? first : n - 1;
+                }
+                SerialSetting setting = kScanList[index];
                 try
                 {
-                    m_port = new SerialPort(portComboBox.Text, setting.Baud, setting.Parity, setting.DataBits, setting.StopBits);
+                    m_port = new SerialPort(portName, setting.Baud, setting.Parity, setting.DataBits, setting.StopBits);
                     m_port.NewLine = "\r\n";
                     m_port.Open();
                 }
@@ -126,17 +162,17 @@
                 {
                     Console.WriteLine(ex.Message);
                     closeCOM();
-                    MessageBox.Show(string.Format("COMポート {0} を開けません。", portComboBox.Text), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    portFailed = true;
                     return false;
                 }
                 if (transact("PING", setting.Timeout) == "OK")
                 {
+                    m_settingIndex = index;
                     Console.WriteLine(setting.SettingAsString());
                     return true;
                 }
                 closeCOM();
             }
-            MessageBox.Show("端末が応答しません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
@@ -146,6 +182,7 @@
             {
                 m_port.Close();
                 m_port = null;
+                m_settingIndex = -1;
             }
         }
 
@@ -176,6 +213,36 @@
             }
         }
 
+        /// <summary>
+        /// Like transact with kReplyTimeout, but when the open port gets no answer, looks for the
+        /// unit again on the same port, starting at the setting that was in use, and sends the
+        /// command once more. The unit may have come back at another speed, after RESET or after
+        /// its serial settings were written. Returns null when the port is closed, when the unit
+        /// is not found again or when the second try gets no answer either.
+        /// </summary>
+        string transactOrReconnect(string command)
+        {
+            if (m_port == null || !m_port.IsOpen)
+            {
+                return null;
+            }
+            string reply = transact(command, kReplyTimeout);
+            if (reply != null)
+            {
+                return reply;
+            }
+            string portName = m_port.PortName;
+            int lastIndex = m_settingIndex;
+            Console.WriteLine("再接続: " + portName);
+            closeCOM();
+            bool portFailed;
+            if (!scanCOM(portName, lastIndex, out portFailed))
+            {
+                return null;
+            }
+            return transact(command, kReplyTimeout);
+        }
+
         void showNoAnswer()
         {
             MessageBox.Show("端末との通信に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -192,7 +259,7 @@
         public bool BeginReadAllPropertySequence()
         {
             UMProperty prop = null;
-            string reply = transact("READ", kReplyTimeout);
+            string reply = transactOrReconnect("READ");
             if (reply != null)
             {
                 try
@@ -230,17 +297,19 @@
             {
                 new XmlSerializer(typeof(UMProperty)).Serialize(xw, m_deviceProperty);
             }
-            sendCommand("WRITE " + sw.ToString());
+            sendCommand("WRITE " + sw.ToString(), true);
         }
 
         public void SendReset()
         {
-            sendCommand("RESET");
-        }
-
-        void sendCommand(string command)
-        {
-            if (transact(command, kReplyTimeout) != "OK")
+            // Sent only once: repeating it could reset the unit a second time.
+            sendCommand("RESET", false);
+        }
+
+        void sendCommand(string command, bool reconnect)
+        {
+            string reply = reconnect ? transactOrReconnect(command) : transact(command, kReplyTimeout);
+            if (reply != "OK")
             {
                 showNoAnswer();
             }
@@ -253,7 +322,7 @@
         /// </summary>
         public string SendRFTest(byte channel)
         {
-            string reply = transact(string.Format("RFTEST {0}", channel), kReplyTimeout);
+            string reply = transactOrReconnect(string.Format("RFTEST {0}", channel));
             if (reply == null)
             {
                 showNoAnswer();
